Cumulative and point logs for a location can only be requested without a date range, and cumulative logs always come in hourly steps. Callers who need one particular week have no way to ask for it. Let them request either kind of log for a number of days from a start date, optionally for one log type, and choose the step in minutes for cumulative logs. Existing calls must keep sending the same queries.

Both lookups by location id build a fixed query. For an id of "loc1", the cumulative one sends locations/loc1/cumulative_logs?interval=PT60M and the point one sends locations/loc1/point_logs. The comment above the first says outright that no from or to bounds are sent. Which period comes back is therefore up to the server, and a caller who wants one week, or a step finer than an hour, cannot express that.

I want an overload of each method that takes a start date, a number of days and a type, with an interval in minutes for the cumulative one only, because the comment in the point method says point logs take no interval. Changing the existing signatures with optional parameters would be shorter, but it would break already compiled callers and would need some marker value for "no range". Separate overloads leave the existing signatures and query strings alone. With 1 March 2024, 7 days, no type and an interval of 15, the cumulative query for "loc1" becomes cumulative_logs with from set to 1 March, to set to 8 March and interval=PT15M. The point query carries the same two bounds and nothing else.

The reading half is the same whichever query is used: open the stream, deserialize a LocationCollection and take the logs off its first entry. Rather than copy that into each overload, I let the fixed and the ranged method each build their query and hand it to a small private reader per log kind. The existing handling of a null or empty location list then serves both, so a ranged call that finds nothing gives null just as the plain call does.

On edge cases, an empty id or a negative day count gives null before anything is sent, since a range that ends before it starts makes no sense. Zero days is allowed and sends equal bounds. For cumulative logs an interval below one also gives null, because PT0M is not a usable step. An empty or null type must leave the type parameter out altogether instead of sending a bare one. The id goes out exactly as the caller gave it, as in the plain methods. A day count that pushes the date past what DateTime can hold still throws from AddDays, and I leave that visible as a caller mistake.

One assumption needs checking against the service: that these two log resources accept from, to and type under those names. They probably do, but nothing in this code proves it. A test that overrides the client creation and captures the requested URL should pin down the two unchanged plain queries, the ranged queries with and without a type, equal bounds for zero days, and that a negative day count or a zero interval sends no request at all.

@@ -43,8 +43,21 @@
 
 			// PT60M is an ISO 8601 duration of sixty minutes, so the logs are asked for in hourly
 			// intervals. No from or to bounds are sent.
-			var url = string.Format("locations/{0}/cumulative_logs?interval=PT60M", locationId);
-
+			return ReadCumulativeLogs(string.Format("locations/{0}/cumulative_logs?interval=PT60M", locationId));
+		}
+		/// <summary>
+		/// Asks for the given number of days after fromDate, in steps of interval minutes. A
+		/// negative days or an interval below one returns null before any call is made. No type
+		/// filter is sent when type is null or empty.
+		/// </summary>
+		public CumulativeLogCollection GetCumulativeLogsByLocation(string locationId, DateTime fromDate, int days, string type, int interval) {
+			if(string.IsNullOrEmpty(locationId) || days < 0 || interval < 1) { return null; }
+			var fromDateTime = ConversionHelper.ISODateStringTZ(fromDate);
+			var toDateTime   = ConversionHelper.ISODateStringTZ(fromDate.AddDays(days));
+			var typeFilter   = (string.IsNullOrEmpty(type) ? "" : "&type=" + type);
+			return ReadCumulativeLogs(string.Format("locations/{0}/cumulative_logs?from={1}&to={2}{3}&interval=PT{4}M", locationId, fromDateTime, toDateTime, typeFilter, interval));
+		}
+		private CumulativeLogCollection ReadCumulativeLogs(string url) {
 			var urlStream = GetValnelixReadStream(url);
 			// The reply is a list of locations rather than a bare log list, and the logs are read
 			// off its first entry. A null or empty list gives null.
@@ -96,8 +109,20 @@
 		public PointLogCollection GetPointLogsByLocation(string locationId) {
 			if(string.IsNullOrEmpty(locationId)) { return null; }
 			// Point logs take no interval parameter, unlike the cumulative and interval queries.
-			var url = string.Format("locations/{0}/point_logs", locationId);
-
+			return ReadPointLogs(string.Format("locations/{0}/point_logs", locationId));
+		}
+		/// <summary>
+		/// Asks for the given number of days after fromDate. A negative days returns null before
+		/// any call is made. No type filter is sent when type is null or empty.
+		/// </summary>
+		public PointLogCollection GetPointLogsByLocation(string locationId, DateTime fromDate, int days, string type) {
+			if(string.IsNullOrEmpty(locationId) || days < 0) { return null; }
+			var fromDateTime = ConversionHelper.ISODateStringTZ(fromDate);
+			var toDateTime   = ConversionHelper.ISODateStringTZ(fromDate.AddDays(days));
+			var typeFilter   = (string.IsNullOrEmpty(type) ? "" : "&type=" + type);
+			return ReadPointLogs(string.Format("locations/{0}/point_logs?from={1}&to={2}{3}", locationId, fromDateTime, toDateTime, typeFilter));
+		}
+		private PointLogCollection ReadPointLogs(string url) {
 			var urlStream = GetValnelixReadStream(url);
 			var locations = (LocationCollection)XmlSerializationHelper.DeserializeObject(urlStream, typeof(LocationCollection));
 			if(locations == null || locations.Count <= 0) { return null; }
